The scene-switching tests repeat the same low-level steps everywhere. They spell out the singleton lookups, read save pairs through a tuple and then unpack them, rebuild door object names by hand, and compare the last loaded scene against a room's map prefab inline. The low-stamina test also repeats the camp's chapter-door walk-and-click, but ignores whether the touch and the click succeed. The tests should read as steps of play with one shared definition of each step. The low-stamina case should fail at the step that actually broke, not at a later text check. No existing check may be dropped or loosened.

The tests in this class drive the game the way a player does: boot to the camp, walk into the chapter door, click enter, walk through room doors, and check what the save and the scene history say afterwards. The checks are sound, but the way each one is written exposes plumbing that has nothing to do with what the test is about. `Singleton<SaveManager>.Instance` appears in several asserts. `Singleton<EnemyMgr>.Instance` appears around the monster kill. `SceneManager.LoadHistory.Last()` is written out at every point where a test asks which scene is showing.

The save pairs are the most awkward part. Both the difficulty and the current room axis are read with `GetMapData<UniRx.Tuple<int, int>>` into a local variable. The test then builds a value tuple from `Item1` and `Item2` just to compare it. That is two lines and a throwaway variable for each read, and the same UniRx tuple type is spelled out twice per read. A small reader that takes the `MapSaveKey` and hands back an `(int, int)` lets the difficulty check say `Assert.Equal((1, 0), MapPair(SaveManager.MapSaveKey.Diff))`. The comparison itself is unchanged. A save holding the pair 1 and 0 gives `(1, 0)` under both the old and the new lines. For the axis check, a next room at X 2 and Y 1 still gives `(2, 1)` and is still compared against `(next.X, next.Y)`.

The room doors are the next repetition. The clearing test builds `"Door" + door + "/EnterPos"` twice, once for the touch that must not lead on and once for the touch that must. If the naming of a door's enter spot ever changes, both copies have to change together. Nothing ties them together except that someone remembers. A `TouchDoor(MapDir)` helper that returns the touch result keeps the name in one place. It also leaves the `Assert.True` at the call site, so each test still decides what it expects.

The check that a scene shows a given room compares `CSV.Maps.getline(room.MapId).prefab` with the last scene loaded. It appears in the entry-room test and in the neighbour-room test. I turn it into `AssertLoadedRoom(NodeData)`, which makes the same `Assert.Equal` with the expected prefab first and the last scene second. The failure message stays the one xunit prints for two different strings.

The chapter door flow is where the duplication changes behaviour. `EnterChapterFromCamp` touches `ChapterDoor_1(Clone)` under `Assert.True`, runs the loop for one second, and clicks `ChapterUI/enterBtn` under `Assert.True`. The low-stamina test performs the same three steps but drops both results. Suppose that test's door touch returned false. It would pass the `"Camp"` scene check and the vitality check, because nothing happened at all. It would fail only at the "精力不足，是否前往商城购买" text check. The failure would then look like a stamina-dialog bug when the real problem is that the door was never reached. With one shared walk-and-click helper, both tests assert the touch and the click. The low-stamina case then fails at the step that broke. This is a sharpening, not a loosening. The touch and click are the same ones `EnterChapterFromCamp` already expects to succeed. In the low-stamina case the click has to succeed anyway for the stamina prompt to appear.

The helper deliberately ends after the click and leaves the wait to the caller. The two callers wait different lengths afterwards: five seconds for a chapter to load, two seconds for the prompt to settle. I could give the helper a wait parameter. But the wait is what the test is really about, the load completing versus the refusal showing, so I keep it visible in each test. `EnterChapterFromCamp` keeps its name and its meaning: boot to camp, walk-and-click, run five seconds. Its summary comment now describes the two parts, and the new helper carries the description of the walk and the click.

For the singletons I add `Saves` and `Enemies` next to the existing `Rooms` property. `Rooms` already shows the pattern this class uses for a module it keeps asking for. I avoid calling the save property `Save`. The low-stamina test calls `data.Save()` on a `VitalityData`. That call would still resolve to the instance method, but a reader would trip over the same word meaning two things a few lines apart. `LastScene` sits with them as a property, since it is a lookup with no arguments like the others.

I keep `Kill` exactly as it is. It is used once, it already names what it does, and its body builds the attack the way a player's hit would. Folding the `foreach` over `CurMonstersInfo.ToList()` into another helper would save one line and hide the `ToList()`. That copy matters because killing a monster probably changes the live collection while it is being walked. The new helpers go just above `Kill`, so the shared steps sit together at the end of the class. The door touch, the pair reader and the room-scene check each get a one-line summary in the style of the existing ones.

The end-door test keeps its own touches of `EndChapterDoor`. That object is not a room door and has no enter spot, so it does not fit `TouchDoor`. Only its last-scene read and its battle check move onto `LastScene` and `Saves`. `Time.timeScale` and the confirm box click stay as written. The bundle test does not touch any of this and stays as it is.

Because this is a refactor of the tests themselves, no check disappears. The entry test still checks vitality, difficulty, battle state, entry room, scene prefab, the `MapScene` match, monsters present and no loading screen. The neighbour test still checks that the door is refused while monsters live, that the monster count reaches zero, the new room, the opposite in-door, the saved axis, the saved room result and the scene prefab. The only added strictness is the asserted touch and click in the low-stamina path.

The new code uses only what the class already relies on. The value tuple syntax appears already in the existing comparisons. `UniRx.Tuple`, `SaveManager.MapSaveKey`, `CSV.Maps`, `MapDir`, `NodeData` and `GameHost.Touch` are all called in this class in the same way today. No new import is needed, since `System.Linq` already provides `Last()` and `ToList()`.

What should pin the change down is simply that every test still runs green against the same game. The low-stamina test should now report a failed touch or click at the first step rather than at the text check if the camp door ever moves.

@@ -10,14 +10,25 @@
 public class SceneSwitchTests : GameTest
 {
     static RoomManager Rooms => GameUtils.GetModule<RoomManager>();
+    static SaveManager Saves => Singleton<SaveManager>.Instance;
+    static EnemyMgr Enemies => Singleton<EnemyMgr>.Instance;
+
+    /// <summary>The scene the last load opened.</summary>
+    static string LastScene => SceneManager.LoadHistory.Last();
 
     /// <summary>At the camp, the player walks into the chapter door and clicks the chapter screen's enter button.</summary>
+    static void ClickChapterEnter()
+    {
+        Assert.True(GameHost.Touch("ChapterDoor_1(Clone)"));
+        EngineLoop.RunFor(1f);
+        Assert.True(UITree.Click("ChapterUI/enterBtn"));
+    }
+
+    /// <summary>From a fresh camp, the player enters the chapter through its door and waits for the chapter to load.</summary>
     static void EnterChapterFromCamp()
     {
         BootToCamp();
-        Assert.True(GameHost.Touch("ChapterDoor_1(Clone)"));
-        EngineLoop.RunFor(1f);
-        Assert.True(UITree.Click("ChapterUI/enterBtn"));
+        ClickChapterEnter();
         EngineLoop.RunFor(5f);
     }
 
@@ -26,13 +37,12 @@
     {
         EnterChapterFromCamp();
         Assert.Equal(100 - 5, VitalityData.Loads().vitality);
-        UniRx.Tuple<int, int> diff = Singleton<SaveManager>.Instance.GetMapData<UniRx.Tuple<int, int>>(SaveManager.MapSaveKey.Diff);
-        Assert.Equal((1, 0), (diff.Item1, diff.Item2));
-        Assert.True(Singleton<SaveManager>.Instance.IsInBattle());
+        Assert.Equal((1, 0), MapPair(SaveManager.MapSaveKey.Diff));
+        Assert.True(Saves.IsInBattle());
         Assert.Same(Rooms.EntryRoom, Rooms.CurRoom);
-        Assert.Equal(CSV.Maps.getline(Rooms.CurRoom.MapId).prefab, SceneManager.LoadHistory.Last());
+        AssertLoadedRoom(Rooms.CurRoom);
         Assert.Same(Rooms.GameScene, Object.FindObjectOfType<MapScene>());
-        Assert.True(Singleton<EnemyMgr>.Instance.GetMonsterNum() > 0);
+        Assert.True(Enemies.GetMonsterNum() > 0);
         Assert.DoesNotContain("LoadingScreen", UITree.Dump());
     }
 
@@ -44,11 +54,9 @@
         VitalityData data = VitalityData.Loads();
         data.vitality = 3;
         data.Save();
-        GameHost.Touch("ChapterDoor_1(Clone)");
-        EngineLoop.RunFor(1f);
-        UITree.Click("ChapterUI/enterBtn");
+        ClickChapterEnter();
         EngineLoop.RunFor(2f);
-        Assert.Equal("Camp", SceneManager.LoadHistory.Last());
+        Assert.Equal("Camp", LastScene);
         Assert.Equal(3, VitalityData.Loads().vitality);
         Assert.Contains("精力不足，是否前往商城购买", UITree.Dump());
     }
@@ -59,22 +67,21 @@
         EnterChapterFromCamp();
         NodeData first = Rooms.CurRoom;
         MapDir door = first.Doors[0];
-        Assert.True(GameHost.Touch("Door" + door + "/EnterPos"));
+        Assert.True(TouchDoor(door));
         EngineLoop.RunFor(1f);
         Assert.Same(first, Rooms.CurRoom);                        // monsters left: the door does not lead on
-        foreach (Monster m in Singleton<EnemyMgr>.Instance.CurMonstersInfo.ToList())
+        foreach (Monster m in Enemies.CurMonstersInfo.ToList())
             Kill(m);
         EngineLoop.RunFor(3f);
-        Assert.Equal(0, Singleton<EnemyMgr>.Instance.GetMonsterNum());
-        Assert.True(GameHost.Touch("Door" + door + "/EnterPos"));
+        Assert.Equal(0, Enemies.GetMonsterNum());
+        Assert.True(TouchDoor(door));
         EngineLoop.RunFor(5f);
         NodeData next = Rooms.CurRoom;
         Assert.NotSame(first, next);
         Assert.Equal(Rooms.GetOppositeDoor(door), next.InDoor);
-        UniRx.Tuple<int, int> axis = Singleton<SaveManager>.Instance.GetMapData<UniRx.Tuple<int, int>>(SaveManager.MapSaveKey.CurAxis);
-        Assert.Equal((next.X, next.Y), (axis.Item1, axis.Item2));
-        Assert.True(Singleton<SaveManager>.Instance.GetRoomData<NodeData>(SaveManager.MapSaveKey.RoomData, first.X, first.Y).IsSuccess);
-        Assert.Equal(CSV.Maps.getline(next.MapId).prefab, SceneManager.LoadHistory.Last());
+        Assert.Equal((next.X, next.Y), MapPair(SaveManager.MapSaveKey.CurAxis));
+        Assert.True(Saves.GetRoomData<NodeData>(SaveManager.MapSaveKey.RoomData, first.X, first.Y).IsSuccess);
+        AssertLoadedRoom(next);
     }
 
     // the end door of a cleared chapter shows when its chest opens and leads back to the camp
@@ -95,8 +102,8 @@
         Assert.Contains("是否返回彩虹村？", UITree.Dump());
         Assert.True(UITree.Click("ConfirmBox/yesBtn"));
         EngineLoop.RunFor(5f);
-        Assert.Equal("Camp", SceneManager.LoadHistory.Last());
-        Assert.False(Singleton<SaveManager>.Instance.IsInBattle());
+        Assert.Equal("Camp", LastScene);
+        Assert.False(Saves.IsInBattle());
         Assert.Equal(1f, Time.timeScale);
     }
 
@@ -120,6 +127,22 @@
         Assert.True(again.AssetBundle.Contains("bgm_camp"));
     }
 
+    /// <summary>The player walks onto the enter spot of the current room's door on the given side.</summary>
+    static bool TouchDoor(MapDir door) => GameHost.Touch("Door" + door + "/EnterPos");
+
+    /// <summary>A pair of numbers the save keeps for the running chapter, such as its difficulty or the current room's position.</summary>
+    static (int, int) MapPair(SaveManager.MapSaveKey key)
+    {
+        UniRx.Tuple<int, int> pair = Saves.GetMapData<UniRx.Tuple<int, int>>(key);
+        return (pair.Item1, pair.Item2);
+    }
+
+    /// <summary>The last scene loaded is the map prefab of the given room.</summary>
+    static void AssertLoadedRoom(NodeData room)
+    {
+        Assert.Equal(CSV.Maps.getline(room.MapId).prefab, LastScene);
+    }
+
     /// <summary>A hit that takes all the monster's health, as a player's attack deals it.</summary>
     static void Kill(Monster m)
     {
